Untranslated messages that are in use can go missing from an export when there is no translation entry to identify them. A formatter that knows which message it is exporting should be able to have its references checked correctly. Existing formatters must keep their current results.

For an untranslated message, when OnlyReferencedMessages is off, ShouldExport decides by asking the model whether anything references the message. The only source for the identity of that message is the translation argument: the key is built from tran?.MessageId ?? 0. The method plainly expects tran to be null at times, since it uses tran?. throughout, and in that case the lookup runs against id 0. No real message probably has that id, so the answer is false however widely the message is used. The name in msg does not help, because the reference lookup needs an id.

The caller usually knows the id, so I let it say so through an optional messageId at the end of ShouldExport. One formatter already works around the gap by building an empty Translation that carries the id just for this call. Finding the id from the name inside ShouldExport would mean a search for each untranslated message, and it would change what current callers get. An optional int? keeps every three-argument call compiling with the same meaning, though a subclass built separately against this class would need a rebuild.

Take a message with id 42 that one object references, with tran null and OnlyUntranslatedMessages and OnlyReferencedMessages both off. Today the key uses 0 and the message is most likely left out. With messageId 42 passed, the key uses 42, the reference is found and the result is true. If the caller omits the id, the key still uses 0. If tran has an empty text and its own MessageId of 42, the key is 42 before and after.

When both ids are present, the explicit one wins, because a translation built on the fly may hold no useful id. Tests should pin down the null translation with and without the id, an unreferenced id giving false, and the explicit id taking precedence. Formatters only benefit once they pass the id, so the calls that may hand over a null translation still have to be checked and adapted separately.

@@ -102,7 +102,14 @@
 		/// <summary>
 		/// Indica si el mensaje debe incluirse en la exportacion. Aplica los filtros indicados.
 		/// </summary>
-		protected static bool ShouldExport(ExportToFileOptions options, string msg, Jalnora.Elderen.Common.Parts.Translation tran)
+		/// <param name="options">Opciones de exportacion, con los filtros a aplicar.</param>
+		/// <param name="msg">Nombre del mensaje.</param>
+		/// <param name="tran">Traduccion del mensaje, o null si no tiene.</param>
+		/// <param name="messageId">
+		/// Id del mensaje, usado para buscar sus referencias cuando no esta traducido.
+		/// Si no se indica se toma el de la traduccion.
+		/// </param>
+		protected static bool ShouldExport(ExportToFileOptions options, string msg, Jalnora.Elderen.Common.Parts.Translation tran, int? messageId = null)
 		{
 			// A translated message is excluded when only untranslated messages are wanted.
 			if (options.OnlyUntranslatedMessages && !String.IsNullOrWhiteSpace(tran?.TranslatedMsg))
@@ -124,7 +131,12 @@
 			// An untranslated message is only exported when it is referenced somewhere, unless the
 			// referenced-only filter already applied in MessagesToExport.
 			if (String.IsNullOrEmpty(tran?.TranslatedMsg) && !options.OnlyReferencedMessages)
-				return options.Model.GetReferencesTo(new EntityKey(m_TranslationType, tran?.MessageId ?? 0)).Any();
+			{
+				// The id given by the caller comes first: without a translation there is no other
+				// source for it, and the references would be looked up under id 0.
+				int referencedId = messageId ?? tran?.MessageId ?? 0;
+				return options.Model.GetReferencesTo(new EntityKey(m_TranslationType, referencedId)).Any();
+			}
 
 			return true;
 		}
